The three parsers ParseFlags, ParseKind2 and ParseMode3 turn a looked-up number into an enum value through long switches, 41 cases in all, that do nothing but pair a number with a constant. The pairing is pure data buried in control flow, hard to review as a whole. A number without a case would also be reported as unrecognised text, which blames the input for a mistake in the code. Make these pairings compact, readable data. Every text that parses today must give the same value, and null or unknown text must fail exactly as it does now.

Each of the three parsers works in two steps. The input string is looked up in a dictionary that yields an int called num, and a switch on num then returns an enum constant. The first step does real work, because it decides whether the text is known. The second decides nothing: every case is a bare return of a constant, with no condition and no side effect. It is a table written out as branches, and that is the part I want to rewrite.

The cost is mostly in reading. ParseFlags has fifteen case labels, ParseKind2 has eleven and ParseMode3 has fifteen, at roughly two lines each. The numbers do not follow the enum order, so a reader cannot skim them. In ParseMode3, index 0 gives Value1, index 1 gives Value8 and index 2 gives Value0. Checking that every member appears once means scrolling through some thirty lines and keeping a tally, when the same facts fit in three short rows.

There is a weaker point in the control flow as well. None of the switches has a default branch. If the dictionary ever returned a number with no case, execution would leave the switch, leave the if block and arrive at the CriteriaException meant for null or unmatched text. All the indices have cases today, so this does not happen. But someone who adds a text and forgets its case would get an error that accuses the document being read, and the actual slip would be hard to find.

My plan is one private static readonly array per parser, placed directly above the method that uses it, with the enum values laid out in index order. The body of the successful lookup then becomes a single return that reads the array at num. I put the array above the method and not inside it, since a local array would be allocated again on each call, and these parsers are called while sheet cells, rows and child elements are being read.

The alternative that suggests itself is to drop the number altogether and let the dictionary give the enum value. That would be the cleanest shape if I were starting afresh. But the dictionaries are fields of LookupTables and hand back an int, so I would either change the type of those fields, which are not declared here, or store casts to int in them. The second choice changes what the shared tables contain, and I would first have to check that nothing else reads them. It also means touching every key entry, and I prefer to leave the keys entirely alone.

Another option is one generic helper that takes the dictionary, the array and the text and does the whole job. I decide against it. The three throw statements pass different arguments for the message, so the helper would need that message handed in, either computed on each successful call or wrapped in a delegate. Once the switches are gone, what remains in each method after the dictionary is built is one condition, one return and one throw. That is too little to hide behind another call.

The flags mapping needs the most care, because it is not one-to-one. Indices 11, 12, 13 and 14 share a single return of Flag.Value1, so four strings parse to the same flag. In the array this becomes four consecutive slots holding Value1, which could look like a copying mistake to someone seeing it for the first time. The remark explaining it therefore moves up to the array, next to the repeated entries, and still says that ToText yields only one string for that flag.

Take a text whose lookup in ParseFlags yields 8. Under the present lines the switch goes to case 8 and returns Flag.Value2. Under the new lines the method reads slot 8 of the array, the fourth entry in the second row, which is also Flag.Value2. A text that yields 13 shows the shared case: today it falls to the common return of Flag.Value1, and afterwards slot 13 holds Flag.Value1. In ParseMode3, a lookup yielding 14 returns Alignment8.Value12 both before and after.

Failure stays as it is. For a null argument the condition stops at key != null, the lookup is never tried, and ParseFlags throws CriteriaException with StatusCode.Value6. For a string that is not in the table, TryGetValue returns false and the same throw is reached. I keep the condition and the throw untouched in all three methods, so the exception type, the status code and the message argument do not move. Callers that hand in attribute values from a reader see no difference.

What does differ is the hypothetical slip I described. If a number beyond the end of the array ever came out of the dictionary, the read would raise an IndexOutOfRangeException and not the CriteriaException. I consider that the better outcome: it points at the table that is too short, where the old path pointed at the input. With the indices that exist, 0 to 14 for two of the parsers and 0 to 10 for the third, it cannot occur, so no caller can meet it today.

Static initialisation deserves a moment's thought, since EnumTextConverter2 is a partial class that already has a static constructor in another part. Static field initialisers run before the body of that constructor, so the arrays are filled by the time the constructor or any outside caller reaches a parser. The one exception would be a static field in another part whose own initialiser calls one of these three methods, because the order between parts is not fixed. That is improbable, but worth a quick search. The array names are long and specific so that they probably do not clash with members elsewhere in the class.

The main risk of the new form is that a position carries meaning without a label. A case label states its number, while an array entry only has a place in a row. To make up for that, each row holds at most five entries and ends with a comment giving the range of indices it covers. Finding slot 12 then means going to the row marked 10 to 14 and counting two further. A comment above each array also says which dictionary its positions belong to, so nobody sorts the entries into enum order thinking that it is harmless tidying.

Some comments become false and have to follow. The opening description says that a parser switches the index to an enum value, so it should speak of reading an array slot. In ParseFlags, the remark that the index only picks a branch no longer fits, and neither does the one saying that each index has a case. The notes in ParseKind2 and ParseMode3 that give example pairs, such as index 10 giving Value0 in the former, remain correct word for word and can stay where they are.

A test should pin the full mapping and not just a sample, because swapping two neighbouring entries would compile and go unnoticed. For each parser I would feed in every known text and compare the result with the value that the switch gives now, including all four texts that lead to Flag.Value1. For ParseKind2 and ParseMode3 it is also worth asserting that the results are distinct and cover Value0 to Value10 and Value0 to Value14 respectively. Finally, null and an unknown string should each raise CriteriaException from all three methods.

@@ -2,7 +2,7 @@
  * Converts between four enum types and their text forms. Each ToText overload uses a switch to map
  * a value to the string from a RecordTableEnumerator.b call, or to null for some values. Each
  * Parse method builds a shared static Dictionary in LookupTables on its first call. It then looks
- * up the input string to get a small index and switches that index to an enum value. The index
+ * up the input string to get an index and reads the enum value from that array slot. The index
  * order differs from the enum order, and null or unmatched input throws CriteriaException with
  * StatusCode.Value6.
  */
@@ -38,6 +38,16 @@
     }
   }
 
+  // Slot n holds the flag for index n of LookupTables.LookupTable168, so the order matters. Slots
+  // 11 through 14 all hold Value1, so four different strings parse to the same flag, while
+  // ToText(Flag.Value1) yields just one string.
+  private static readonly Flag[] FlagsByTableIndex =
+  {
+    Flag.Value8, Flag.Value4, Flag.Value128, Flag.Value16, Flag.Value32, // 0 to 4
+    Flag.Value64, Flag.Value256, Flag.Value512, Flag.Value2, Flag.Value1024, // 5 to 9
+    Flag.Value2048, Flag.Value1, Flag.Value1, Flag.Value1, Flag.Value1 // 10 to 14
+  };
+
   internal static Flag ParseFlags(string A_0)
   {
     int num;
@@ -116,43 +126,12 @@
     // case-sensitive.
     if (key != null && LookupTables.LookupTable168.TryGetValue(key, out num))
     {
-      // The index only picks a branch and is not the enum's numeric value. For example, index 0
-      // gives Value8 and index 8 gives Value2.
-      switch (num)
-      {
-        case 0:
-          return Flag.Value8;
-        case 1:
-          return Flag.Value4;
-        case 2:
-          return Flag.Value128;
-        case 3:
-          return Flag.Value16;
-        case 4:
-          return Flag.Value32;
-        case 5:
-          return Flag.Value64;
-        case 6:
-          return Flag.Value256;
-        case 7:
-          return Flag.Value512;
-        case 8:
-          return Flag.Value2;
-        case 9:
-          return Flag.Value1024;
-        case 10:
-          return Flag.Value2048;
-        // Indices 11 through 14 all return Value1, so four different strings parse to the same
-        // flag, while ToText(Flag.Value1) yields just one string.
-        case 11:
-        case 12:
-        case 13:
-        case 14:
-          return Flag.Value1;
-      }
+      // The index is a position in the array and not the enum's numeric value. For example, index
+      // 0 gives Value8 and index 8 gives Value2.
+      return FlagsByTableIndex[num];
     }
     // Reached for null input or a string that is not a key. The table only holds indices 0 to 14,
-    // and each has a case, so a successful lookup always returns before this line.
+    // and each has an array slot, so a successful lookup always returns before this line.
     throw new CriteriaException(StatusCode.Value6, RecordTableEnumerator.b("", 6));
   }
 
@@ -179,6 +158,14 @@
     }
   }
 
+  // Slot n holds the value for index n of LookupTables.LookupTable169, so the order matters.
+  private static readonly CellKind2[] CellKindsByTableIndex =
+  {
+    CellKind2.Value2, CellKind2.Value1, CellKind2.Value6, CellKind2.Value3, // 0 to 3
+    CellKind2.Value4, CellKind2.Value5, CellKind2.Value7, CellKind2.Value8, // 4 to 7
+    CellKind2.Value9, CellKind2.Value10, CellKind2.Value0 // 8 to 10
+  };
+
   internal static CellKind2 ParseKind2(string A_0)
   {
     int num;
@@ -238,31 +225,7 @@
     {
       // This mapping is one-to-one: the eleven indices hit each value from Value0 to Value10
       // exactly once. For example, index 10 gives Value0 and index 0 gives Value2.
-      switch (num)
-      {
-        case 0:
-          return CellKind2.Value2;
-        case 1:
-          return CellKind2.Value1;
-        case 2:
-          return CellKind2.Value6;
-        case 3:
-          return CellKind2.Value3;
-        case 4:
-          return CellKind2.Value4;
-        case 5:
-          return CellKind2.Value5;
-        case 6:
-          return CellKind2.Value7;
-        case 7:
-          return CellKind2.Value8;
-        case 8:
-          return CellKind2.Value9;
-        case 9:
-          return CellKind2.Value10;
-        case 10:
-          return CellKind2.Value0;
-      }
+      return CellKindsByTableIndex[num];
     }
     // Null or unmatched input throws here, with the same status code as ParseFlags.
     throw new CriteriaException(StatusCode.Value6, RecordTableEnumerator.b("", 13));
@@ -295,6 +258,14 @@
     }
   }
 
+  // Slot n holds the value for index n of LookupTables.LookupTable170, so the order matters.
+  private static readonly Alignment8[] AlignmentsByTableIndex =
+  {
+    Alignment8.Value1, Alignment8.Value8, Alignment8.Value0, Alignment8.Value3, Alignment8.Value2, // 0 to 4
+    Alignment8.Value6, Alignment8.Value5, Alignment8.Value7, Alignment8.Value4, Alignment8.Value9, // 5 to 9
+    Alignment8.Value10, Alignment8.Value11, Alignment8.Value13, Alignment8.Value14, Alignment8.Value12 // 10 to 14
+  };
+
   internal static Alignment8 ParseMode3(string A_0)
   {
     int num;
@@ -371,39 +342,7 @@
     {
       // One-to-one over Value0 to Value14, but in a different order: index 2 gives Value0, index 0
       // gives Value1, and index 14 gives Value12.
-      switch (num)
-      {
-        case 0:
-          return Alignment8.Value1;
-        case 1:
-          return Alignment8.Value8;
-        case 2:
-          return Alignment8.Value0;
-        case 3:
-          return Alignment8.Value3;
-        case 4:
-          return Alignment8.Value2;
-        case 5:
-          return Alignment8.Value6;
-        case 6:
-          return Alignment8.Value5;
-        case 7:
-          return Alignment8.Value7;
-        case 8:
-          return Alignment8.Value4;
-        case 9:
-          return Alignment8.Value9;
-        case 10:
-          return Alignment8.Value10;
-        case 11:
-          return Alignment8.Value11;
-        case 12:
-          return Alignment8.Value13;
-        case 13:
-          return Alignment8.Value14;
-        case 14:
-          return Alignment8.Value12;
-      }
+      return AlignmentsByTableIndex[num];
     }
     // Null input or a string missing from the table ends here with StatusCode.Value6.
     throw new CriteriaException(StatusCode.Value6, RecordTableEnumerator.b("", 16));
